Daily quest progress is counted by the same completion rule written out separately for each of the six slots, and two of them behave badly at the moment a quest completes. The "other" and social slots refresh the home notice or the quest screen while the new progress is still unsaved, so those screens can read a finished quest with its old progress. Please have one shared rule decide completion and store results for all six slots, with progress and claim flag both saved before any screen refreshes. Counting, thresholds, saved keys and logging must stay as they are.

UpdateData ends each of its six cases with the same passage. The slot's value is compared with the require of its entry in listDailyQuest, the claim flag is set to 1 if the value is at or above it, and the progress is written if valueComplete is not zero. Only the slot number and the pair of static fields differ between campaign, boss, endless and pvp. That is one rule held in six copies, and nothing but care keeps the copies in step.

The copies are already not equal where it matters. In the OTHER and SOCIAL cases a screen refresh sits inside the completion branch. The flag is written, then the screen is called, and only after that does the progress write run. So the refresh happens while PlayerPrefs holds a claim flag of 1 next to the progress from the previous report.

Take the OTHER slot on quest 32 with 540 already saved, a require of 10 for the sake of the example, and a report of 600. That progress is held in seconds and compared in minutes, so temp is 10 and the comparison succeeds. The present lines write flag 1, call CheckNotifiQuest if the back-button state is HOME, and only then save 600. During that call the saved progress still reads 540.

This can do more than show a stale number for a moment. HomeController also calls GetCurrentValue, which probably reloads the static fields from PlayerPrefs. Whether that happens on the CheckNotifiQuest path still has to be checked. If it does, other_Value goes back to 540 during the refresh, and the write that follows stores 540, because it reads the static field again. The quest would then be claimable at nine minutes out of ten.

The social slot has the same shape. HomeController reports 1 for quest 38; with a require of 1 and nothing saved yet, the present code sets the flag and runs LoadDataToUI while the saved progress is still 0, and then writes 1. With the new order the 1 is saved first, the flag second, and the UI loads last. Anything it reads from either the fields or the prefs then agrees.

There is a second cost to refreshing early. If either screen call throws, the progress write after it never happens, yet the flag is already 1. A quest's stored state should not depend on whether a screen manages to redraw. Storing both values before any screen is touched removes that dependence without any exception handling.

The smallest repair would be to move the two progress writes above their refreshes. That fixes the symptom, but it leaves six copies of the rule and two of them in a different order from the other four. The next adjustment would have to be made six times and could drift again. Since the fault comes from the rule being written out per slot, I prefer to put the rule in one private static method, SaveSlot, and have every case call it.

SaveSlot takes the slot number, the quest id, the value to save, the value to compare, and the reported amount. The value to save and the value to compare are separate because of the OTHER case, where temp is what meets the threshold and other_Value is what gets stored. Passing both keeps the seconds-to-minutes rule in the case that owns it. For the other five slots the two arguments are the same field.

I considered moving the increment and the early return for claimed slots into the method as well, with the field passed by reference. It would shorten the cases further, but the boss, endless, pvp and other cases log their value after counting, and campaign and social do not. A method that swallowed the early return would need to tell its caller whether anything was counted, just to keep those logs right. Leaving the increment and the return where they are keeps the logging exactly as it is.

The method returns whether the quest is complete, and the two cases with a screen use that result. I keep the refreshes in the cases and out of the method, because each belongs to one slot and has its own condition: the HOME state for one, an existing UIDailyQuest instance for the other. Both conditions are still evaluated only on completion, so EventBackButton is not consulted on an ordinary report, just as today.

Inside SaveSlot the lookup in listDailyQuest comes before either write. That matters for an id without an entry: today the comparison throws before anything reaches PlayerPrefs, and saving progress first without thinking about it would change that. Computing the result up front keeps the same exception and leaves the stored slot untouched. The progress write comes next and the flag last, so a flag of 1 always sits beside the progress that earned it.

A report of 0 has to keep its meaning. It re-checks completion and may set the flag, but does not write progress, so the check on valueComplete moves into the method unchanged. Overshoot is unchanged too: with a require of 5, a campaign value of 4 and a report of 2, both the present and the new code save 6 and set the flag. Nothing is clamped, since that would alter saved numbers nobody asked to alter.

From outside, UpdateData keeps its signature, and the calls from the game, PvP and UI classes compile and count as before. The key prefixes and the slot suffixes 1 to 6 are the same, so existing saves remain valid. The one thing a caller can notice is the order: when CheckNotifiQuest or LoadDataToUI runs because a quest has just completed, the new progress is already stored.

A test should pin the order first, with a social quest one step from its require and a UI stand-in that reads the slot 6 progress when LoadDataToUI is called; it should see the new value. The same check suits slot 5 with the HOME state. Beyond that I would run each slot just below, at and above its require, and a report of 0 that completes a quest without touching saved progress. An id with no list entry should still throw and leave both prefs unwritten.

@@ -430,6 +430,32 @@
     }
 
     /// <summary>
+    /// Completion rule shared by all six slots: stores the outcome of one counted report and
+    /// returns true when the quest is complete. valueSlot is the progress to save; valueCheck is
+    /// what is compared with the quest's require value. The two differ only for quest 32, which
+    /// saves seconds and compares minutes. Progress and claim flag are both stored on return, so
+    /// callers refresh any screen after this call, never before it.
+    /// </summary>
+    static bool SaveSlot(int slot, int idQuest, int valueSlot, int valueCheck, int valueComplete)
+    {
+        // Looked up before anything is written, so an id without an entry in the list throws and
+        // leaves the slot's prefs untouched.
+        bool isComplete = valueCheck >= LoadDataJson.instance.listDailyQuest[idQuest - 1].require;
+
+        // A report of 0 only re-checks completion.
+        if (valueComplete != 0)
+            PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + slot.ToString(), valueSlot);
+
+        if (isComplete)
+        {
+            //1: done, ready to claim
+            PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + slot.ToString(), 1);
+        }
+
+        return isComplete;
+    }
+
+    /// <summary>
     /// Adds valueComplete only to the slot of typeQuest, and only when idQuest equals that slot's
     /// current id, so progress for quests not chosen today is dropped. A claim flag of 1 or more
     /// stops all further counting. When progress reaches the require of listDailyQuest[id - 1] (ids
@@ -448,12 +474,7 @@
                     campain_Value += valueComplete;
                     // Example: with require 5 and a stored value of 4, a valueComplete of 2 gives
                     // 6, so the flag is set and 6 is saved.
-                    if (campain_Value >= LoadDataJson.instance.listDailyQuest[campain_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 1.ToString(), 1);
-                    }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 1.ToString(), campain_Value);
+                    SaveSlot(1, campain_Quest, campain_Value, campain_Value, valueComplete);
                 }
                 break;
             case TypeDailyQuest.BOSS:
@@ -464,13 +485,7 @@
 
                     boss_Value += valueComplete;
 
-                    if (boss_Value >= LoadDataJson.instance.listDailyQuest[boss_Quest - 1].require)
-                    {
-
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 2.ToString(), 1);
-                    }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 2.ToString(), boss_Value);
+                    SaveSlot(2, boss_Quest, boss_Value, boss_Value, valueComplete);
 
                     Debug.Log(boss_Value);
                 }
@@ -482,12 +497,7 @@
                         return; //if is claimed
 
                     endless_Value += valueComplete;
-                    if (endless_Value >= LoadDataJson.instance.listDailyQuest[endless_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 3.ToString(), 1);
-                    }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 3.ToString(), endless_Value);
+                    SaveSlot(3, endless_Quest, endless_Value, endless_Value, valueComplete);
 
                     Debug.Log(endless_Value);
                 }
@@ -499,12 +509,7 @@
                         return; //if is claimed
 
                     pvp_Value += valueComplete;
-                    if (pvp_Value >= LoadDataJson.instance.listDailyQuest[pvp_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 4.ToString(), 1);
-                    }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 4.ToString(), pvp_Value);
+                    SaveSlot(4, pvp_Quest, pvp_Value, pvp_Value, valueComplete);
 
                     Debug.Log(pvp_Value);
                 }
@@ -530,17 +535,13 @@
                         temp = other_Value;
                     }
 
-                    // On completion the flag is set, and if the back-button state is HOME, the
-                    // home screen is asked to refresh its quest notice.
-                    if (temp >= LoadDataJson.instance.listDailyQuest[other_Quest - 1].require)
-                    {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 5.ToString(), 1);
-                        //check go home check to show notifi
-                        if (EventBackButton.Instance.type == BACK_TYPE.HOME)
-                            HomeController.Instance.CheckNotifiQuest();
-                    }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 5.ToString(), other_Value);
+                    bool isComplete = SaveSlot(5, other_Quest, other_Value, temp, valueComplete);
+
+                    // On completion, if the back-button state is HOME, the home screen is asked to
+                    // refresh its quest notice. The slot is fully stored by now.
+                    //check go home check to show notifi
+                    if (isComplete && EventBackButton.Instance.type == BACK_TYPE.HOME)
+                        HomeController.Instance.CheckNotifiQuest();
 
                     Debug.Log(other_Value);
                 }
@@ -552,18 +553,14 @@
                         return; //if is claimed
 
                     social_Value += valueComplete;
-                    if (social_Value >= LoadDataJson.instance.listDailyQuest[social_Quest - 1].require)
+                    bool isComplete = SaveSlot(6, social_Quest, social_Value, social_Value, valueComplete);
+
+                    // Refreshes the open daily quest UI, if one exists, once the completed social
+                    // quest is stored.
+                    if (isComplete && UIDailyQuest.instance != null)
                     {
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 6.ToString(), 1);
-                        // Refreshes the open daily quest UI, if one exists, as soon as the social
-                        // quest completes.
-                        if (UIDailyQuest.instance != null)
-                        {
-                            UIDailyQuest.instance.LoadDataToUI();
-                        }
+                        UIDailyQuest.instance.LoadDataToUI();
                     }
-                    if (valueComplete != 0)
-                        PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 6.ToString(), social_Value);
                 }
                 break;
         }
